When a screen requests many weapon faces at once, they load strictly in request order, so the face a player is looking at can wait behind a long run of faces that nothing is showing yet. Requesting a face again while it is already loading also makes the cache throw away the fresh texture and load it a second time, with Fetch returning null in between. Faces that screens are currently trying to fetch should load first, the rest should keep their request order, and repeated requests should share one load. Load and Fetch must keep their signatures.

The cache has a single pipe. Load ends up in Enqueue, which puts a LoadAsset coroutine on loadQueue, and Update moves only the head coroutine by one step per frame. That keeps bundle loading gentle, but the order is fixed at the moment of the request. Nothing that happens afterwards, least of all a screen asking for a particular face, can influence which texture arrives next.

The information needed to do better already passes through this class. A Fetch that arrives while texData.queue is above zero is a clear sign that something wants that face now, and today that signal is dropped. Several screens call Load for their weapons and then Fetch for the cell they draw, so the difference between requested and wanted is real for this program.

The second weakness is in how pending work is counted. LoadAsset decrements queue as its very first action, so while the bundle is loading the entry has queue at 0 and a null texture. The guard in Enqueue returns early only when the texture is null and queue is above zero. A Load that lands during the running load therefore slips past it, finds the texture missing, and queues a complete second load.

Take weapon 205 as an example, and suppose each load needs three steps. Load is called in frame 20 and the first step runs in that frame. In frame 21 Load is called again: the texture is null, queue is 0, so queue becomes 1 and a second coroutine joins the line. The first load finishes in frame 22, but Fetch refuses it because queue is 1. In frame 23 the second coroutine drops queue to 0, hands the fresh texture to Unloader.Texture and starts over, so the face is usable only in frame 25 if the second pass takes as long. With an explicit state, the call in frame 21 sees Loading and returns, and the face is usable in frame 22.

A counter cannot describe this properly, because it knows only about loads that have not started. I want each entry to say which of three situations it is in: Idle, Waiting or Loading. That replaces queue altogether, and the guard becomes a plain test that the state is not Idle. It also removes the need for superseded coroutines that start, notice that a later one exists and exit, each of which costs a frame at the head of the queue.

For the ordering, I record Time.frameCount on the entry whenever Fetch finds it Waiting, and let the next free slot go to the waiting entry with the highest recorded frame. A frame number works better than a simple wanted flag because it goes stale by itself. If a player scrolls past a row, those cells stop fetching and their numbers fall behind the cells now on screen, without anyone having to cancel anything. An entry that was never fetched stays at 0 and comes after all the others.

Here is how that plays out with stand faces 101, 102, 103 and 104 requested in frame 10, again with three steps each, and a screen fetching 104 every frame from frame 11. Under the present code 101 occupies frames 10 to 12, 102 takes 13 to 15, 103 takes 16 to 18, and 104 completes in frame 21. Under the new rule 101 still runs to frame 12, since it has already started, but in frame 13 entry 104 has a nonzero wantedFrame while 102 and 103 have 0. It is picked and completes in frame 15, and 102 and 103 follow in their original order.

Ties need a defined answer. The scan begins at the first waiting entry and moves on only for a strictly greater wantedFrame, so equal values keep request order. That covers the case where nobody fetches, which then behaves as a plain first-in, first-out line, and the case where a screen calls Load and Fetch for all its cells in one frame. Script execution order may make one cell's number a frame older than another's, but both remain ahead of faces nobody asked for, which is all the precision this needs.

I considered a separate priority argument on Load. That would push the decision onto every caller, most of which request a whole set before they know what is on screen, and the answer would be fixed at request time again. I also considered interrupting the running load when something more urgent appears. That would mean abandoning a half-loaded bundle, and the gain is at most the remainder of one load, so a started load always runs to its end.

A linear scan over waitList is enough. It happens only when a new load starts, not on every frame of a running one, and the list holds at most one item per entry. A sorted structure would have to be reordered on each missed Fetch, which is the more frequent event.

Failure needs care, because a state that never returns to Idle would block that face for good. If a step throws, the exception leaves Update before the state is reset, as it leaves today before Dequeue. An iterator that has thrown answers false to its next MoveNext, so the following frame goes through the normal ending, sets the entry to Idle and frees the slot. A later Load can then try again, as it can at present.

Usage marking should not shift. Today Fetch raises counter whenever queue is 0 or less, which includes the time when the load is running. I keep that by treating only Waiting as the case that records a frame and returns nothing; Idle and Loading both go through the existing marking. A released entry that is requested again starts with wantedFrame at 0, so an old fetch does not give it an unearned lead.

One consequence deserves attention. A Load that arrives during a running load no longer checks AssetController.VersionModified. Most likely that check stays true until the new bundle is in place, in which case the running load already covers it, but that still has to be confirmed. If a version really does change in the middle of a load, the next Load after it finishes makes the check and queues a reload, so the face is stale only until then.

A test should pin down the order of starts: several requests with no fetch run in request order, a fetched one moves ahead of the unfetched ones, and the more recently fetched of two goes first. It should also check that repeated Load calls, both while waiting and while loading, lead to exactly one bundle load, and that an entry whose load throws can be requested again. The file's opening comment describes the old queue, so it has to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
  * Caches one weapon texture per weapon id in two dictionaries, one for stand images and one for
- * damage (isBreak) images. Load creates a persistent instance when none exists and queues a load
- * coroutine if the texture is absent or the asset version changed. Update runs the queued
- * coroutines one at a time. Fetch returns the texture only while no load is pending for it, and
- * marks it as used. Each time the "Battle" scene loads, the cache ages every entry: one fetched
+ * damage (isBreak) images. Load creates a persistent instance when none exists and requests a load
+ * if the texture is absent or the asset version changed; an entry never has more than one load
+ * waiting or running. Update runs one load at a time. It starts the waiting entry that Fetch asked
+ * for most recently, and entries nobody asked for follow in request order. Fetch returns the
+ * texture only while no load is pending for it, and marks it as used.
+ * Each time the "Battle" scene loads, the cache ages every entry: one fetched
  * since then survives two unfetched Battle loads and is released on the third.
  */
 namespace Nordatro.Cache
@@ -25,9 +27,17 @@
 			public int			counter		;
 			public int			version		;
 			/// <summary>
-			/// Number of LoadAsset coroutines queued for this entry and not yet started.
-			/// </summary>
-			public int			queue		;
+			/// Where this entry stands between a load request and the end of that load.
+			/// </summary>
+			public LoadState	state		;
+			/// <summary>
+			/// LoadAsset coroutine of the current request; null while the state is Idle.
+			/// </summary>
+			public IEnumerator	loader		;
+			/// <summary>
+			/// Frame of the latest Fetch made while this entry was waiting, or 0 if there was none.
+			/// </summary>
+			public int			wantedFrame	;
 
 			public void Unload()
 			{
@@ -45,7 +55,15 @@
 
 		Dictionary<int,TexData>	standCache	= new Dictionary<int,TexData>();
 		Dictionary<int,TexData>	damageCache	= new Dictionary<int,TexData>();
-		Queue<IEnumerator>		loadQueue	= new Queue<IEnumerator>();
+		List<TexData>			waitList	= new List<TexData>();
+		TexData					loading		= null;
+
+		enum LoadState
+		{
+			Idle	,	// no load requested
+			Waiting	,	// in waitList, not started
+			Loading	,	// held in loading, stepped by Update
+		}
 
 		public static void Load( int weaponId, bool isBreak )
 		{
@@ -66,11 +84,47 @@
 
 		void Update()
 		{
-			// Only the head coroutine moves one step per frame, so loads run strictly in order.
-			if ( 0 < loadQueue.Count && !loadQueue.Peek().MoveNext() )
-			{
-				loadQueue.Dequeue();
-			}
+			if ( loading == null && !StartNextLoad() )
+			{
+				return;
+			}
+
+			// Only one load is open at a time, and it moves one step per frame. If a step throws,
+			// the coroutine reports its end on the next frame, so the entry still returns to Idle.
+			if ( !loading.loader.MoveNext() )
+			{
+				loading.state = LoadState.Idle;
+				loading.loader = null;
+				loading = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the most recently wanted entry out of waitList and makes it the running load.
+		/// Returns false when nothing is waiting.
+		/// </summary>
+		bool StartNextLoad()
+		{
+			if ( waitList.Count == 0 )
+			{
+				return false;
+			}
+
+			// The strict comparison keeps request order among entries with the same wantedFrame,
+			// which includes all entries that nobody has tried to fetch.
+			int next = 0;
+			for ( int i = 1; i < waitList.Count; ++i )
+			{
+				if ( waitList[next].wantedFrame < waitList[i].wantedFrame )
+				{
+					next = i;
+				}
+			}
+
+			loading = waitList[next];
+			loading.state = LoadState.Loading;
+			waitList.RemoveAt( next );
+			return true;
 		}
 
 		void OnLevelWasLoaded( int level )
@@ -125,7 +179,12 @@
 			TexData texData;
 			if ( (isBreak ? damageCache : standCache).TryGetValue( weaponId, out texData ) )
 			{
-				if ( texData.queue <= 0 )
+				if ( texData.state == LoadState.Waiting )
+				{
+					// Something wants this texture now, so its load moves ahead of the others.
+					texData.wantedFrame = Time.frameCount;
+				}
+				else
 				{
 					// Max lifts a -1 mark straight to 1 instead of 0, so a fetched entry is never
 					// half-aged.
@@ -146,9 +205,9 @@
 				dict.Add( weaponId, texData );
 			}
 
-			// A missing texture with a pending load is already covered by that load, so no second
-			// load is queued.
-			if ( texData.texture == null && 0 < texData.queue )
+			// A load that is waiting or running already covers this request, so no second load is
+			// queued.
+			if ( texData.state != LoadState.Idle )
 			{
 				return;
 			}
@@ -160,22 +219,16 @@
 
 			if ( IsLoadProcess )
 			{
-				++texData.queue;
-				loadQueue.Enqueue( LoadAsset( weaponId, isBreak ) );
+				texData.state = LoadState.Waiting;
+				texData.wantedFrame = 0;
+				texData.loader = LoadAsset( weaponId, isBreak );
+				waitList.Add( texData );
 			}
 		}
 
 		IEnumerator LoadAsset( int weaponId, bool isBreak )
 		{
 			TexData texData = (isBreak ? damageCache : standCache)[weaponId];
-			--texData.queue;
-			
-			// Only the last queued coroutine for an entry does the work. With two enqueues, queue
-			// is 2; the first run drops it to 1 and exits, and the second drops it to 0 and loads.
-			if ( 0 < texData.queue )
-			{
-				yield break;
-			}
 
 			Unloader.Texture( texData.texture );
 			texData.texture = null;
